The twisted-wire cards are always stacked in a single column, so a wiring table with many groups produces a very tall, awkward drawing. Let the caller limit how many cards go in a column and set the distance between columns. Callers that choose neither must get today's layout.

Draw places each card at tempPoint and then moves that point down by 100, whatever the number of groups. The x coordinate never changes, so the height of the result grows with helper.wireGroups and nothing on the class lets a caller influence it. With a start of (0,0) and five groups, the cards land at (0,0), (0,-100), (0,-200), (0,-300) and (0,-400). Twenty groups put the last card at (0,-1900), which is awkward to view or plot beside other content.

I want two settings next to spinConstruct: cardsPerColumn for the number of cards in a column, and columnOffset for the x distance between columns. I could pick a default distance, but these lines only establish the vertical step of 100, not how wide a card is, so any figure I chose might make columns overlap. I therefore leave both at zero and wrap only when both are set. The program's existing caller sets spinConstruct and wireConstruct on this class, so it keeps the single column without being touched.

Inside the loop I count the cards placed in this call rather than relying on cards.Count, because that collection probably can already hold entries when Draw starts. When the count reaches a multiple of cardsPerColumn, the next point is taken from startPoint again, shifted by columnOffset times the number of full columns; otherwise the step down by 100 stays. With cardsPerColumn 2 and columnOffset 300, the same five groups land at (0,0), (0,-100), (300,0), (300,-100) and (600,0). Grouping, card order and the catch block's message are not affected.

A zero or negative cardsPerColumn means one column, which also keeps the modulo away from a zero divisor. A negative columnOffset is meaningful and runs the columns to the left. If the last card exactly fills a column, the point moves on but no card uses it. A test should pin the five insert points for both configurations, check that setting only one of the two values changes nothing, and use a non-zero startPoint so that the return to the top row is checked. The comments describing the stacking need to mention the columns as well.

@@ -2,7 +2,8 @@
  * Draws the twisted-wire cards for a wiring table, following the same steps as the sheath cards.
  * It runs the base precheck, copies 构成号 from wireConstruct into the shared wireContent rows, and
  * groups the rows with SpinSheathWire using the jx/JX prefixes. It then draws one SolmeniaSpinCard
- * per group, stacked downwards from startPoint. Unlike the sheath cards, it adds no page
+ * per group, stacked downwards from startPoint in one column, or in several if the caller sets
+ * cardsPerColumn and columnOffset. Unlike the sheath cards, it adds no page
  * attributes to the title pair.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         public StringTable wireConstruct { get; set; }
         public List<List<KeyValuePair<string, string>>> spinConstruct {get; set;}
+        // Cards in one column before the next column starts. Needs columnOffset as well;
+        // if either is left at 0, all cards go in a single column.
+        public int cardsPerColumn { get; set; }
+        // Distance in x from one column to the next; a negative value runs to the left.
+        public double columnOffset { get; set; }
 
         protected override string _precheck()
         {
@@ -75,7 +81,8 @@
             helper.SpinSheathGroup();
 
             // Each card goes in at tempPoint, which then moves down 100: a start of (0,0) gives
-            // (0,0), (0,-100), (0,-200).
+            // (0,0), (0,-100), (0,-200). A full column sends it back to the top of the next one.
+            int placed = 0;
             Point3d tempPoint = startPoint + new Vector3d(0,0, 0);
             try
             {
@@ -87,7 +94,15 @@
                     card.tilesContent = tilesContent;
                     (card as SolmeniaSpinCard).spinConstruct = spinConstruct;
                     card.insertPoint = tempPoint + new Vector3d(0, 0, 0);
-                    tempPoint = tempPoint + new Vector3d(0, -100, 0);
+                    placed++;
+                    if (cardsPerColumn > 0 && columnOffset != 0 && placed % cardsPerColumn == 0)
+                    {
+                        tempPoint = startPoint + new Vector3d(columnOffset * (placed / cardsPerColumn), 0, 0);
+                    }
+                    else
+                    {
+                        tempPoint = tempPoint + new Vector3d(0, -100, 0);
+                    }
                     card.Draw();
                     cards.Add(card);
                 }
